The record of the last update notification only exposes raw date, version and skip values, so code deciding whether to show a notice must combine them itself. Let the record say whether a particular version was skipped and whether the last notice is still recent.

The struct offers three get-only properties, DateNotified, NotifiedVersion and SkipThisVersion, and no question that joins them. Yet the skip flag means nothing without its version: it records that the user declined the version in NotifiedVersion, not updates in general. The updater reads the flag, checks for an empty version, compares it with the latest one and works out the seven-day wait by itself. Those rules follow from what the record means, so I want them stated beside the data.

I add two queries, IsSkipped and WasNotifiedWithin, and leave the three properties as they are, so existing reads still compile and get the same values. The period stays an argument, because how long to stay quiet is the updater's policy and not a fact about the notification. The current time is an argument too, so that one decision can use a single clock reading and a test can use fixed dates. A stored interval would also be possible, but it would add to the saved element for no need I can see here.

Take a record with NotifiedVersion "1.4.0" and SkipThisVersion true. Today the flag alone reads true even when the candidate is "1.5.0"; IsSkipped gives true for "1.4.0" and false for "1.5.0". With DateNotified at 10:00 on 3 March and a period of seven days, WasNotifiedWithin is true at 10:00 on 9 March and false at 10:00 on 10 March, since the comparison is strict, like the updater's own check.

The defaults need care. An empty version skips nothing, even if the flag is set and an empty string is passed in. The minimum date lies far in the past, so it is not recent for any ordinary period. A date later than the given time, as after a clock is set back, yields a negative difference and counts as recent; I keep that because the updater's subtraction behaves the same way, and I say so in the comment. Tests should pin the matching and differing versions, the empty version, the exact period boundary and the future date.

@@ -2,7 +2,8 @@
  * An immutable record of the last update notification: when it was shown, for which version, and
  * whether the user chose to skip that version. It is read from and written to a "ProductUpdates"
  * element with "date", "version" and "skip" attributes. A missing element or attribute leaves the
- * defaults: the minimum date, an empty version and no skip.
+ * defaults: the minimum date, an empty version and no skip. The record also answers whether a given
+ * version was skipped and whether the notification is still recent.
  */
 using ixrinia.Resources;
 using ixrinia.Utilities;
@@ -63,6 +64,25 @@
         public string NotifiedVersion { get; }
         public bool SkipThisVersion { get; }
 
+        /// <summary>
+        /// True only if the user chose to skip exactly this version. An empty version skips nothing.
+        /// </summary>
+        public bool IsSkipped(string version)
+        {
+            return SkipThisVersion
+                && !string.IsNullOrEmpty(NotifiedVersion)
+                && NotifiedVersion == version;
+        }
+
+        /// <summary>
+        /// True while less than the period has passed since the notification. A notification dated
+        /// later than now counts as recent.
+        /// </summary>
+        public bool WasNotifiedWithin(TimeSpan period, DateTime now)
+        {
+            return now.Subtract(DateNotified) < period;
+        }
+
         public static ProductUpdaterSettings FromUserSettings(IUserSettings userSettings)
         {
             var productUpdates = userSettings.GetSection("ProductUpdates");
